A table that begins near the bottom of a page, where its header or first row no longer fits, ends in a PdfTableException even when the layout may run on to further pages. Such a table should instead begin on the next page, header included, whenever that page starts higher up. Each source row must still be requested only once for this. Page events still fire for the page left empty, reporting empty bounds. Single-page layouts, tables that already fit, and tables with a handler for the begin-row event should behave as they do today.

The failure comes from how LayoutPage judges the start of a page. When a row comes back with a height of zero or less and it is either a header row or the very first row of that page, headerSkipped becomes true. At the end of the method that flag alone is enough to throw a PdfTableException. Nothing there asks whether a later page could have taken the rows.

That is a sensible last resort for a row that fits nowhere, but it is too harsh for a table that merely starts low. The caller places the table after some other content, often without knowing how much of the page is left, and a few points of difference decide between a document and an exception. The page loop in DoLayout can already go on to another page, so the means to recover exist; only the decision is missing.

Take a client height of 800, no border or spacing, and a header and first row that each need 14. With the table at 795 there are 5 left, so the header is presumably measured as zero height with all its text remaining. drawHeader is true, headerSkipped is set, and the layout throws. With the table at 780 the header ends at 794 and the first row has only 6. The row then measures as zero, startRowIndex equals rowIndex, and the same exception follows, this time with the header already painted.

The second case rules out the simplest remedy, which is to catch the condition where it arises and move on. By then the header is on the canvas and cannot be taken back, so the reader would get a lone header at the foot of one page and the table on the next. The question has to be settled before anything is drawn, which means measuring the header and the first body row ahead of the row loop.

So LayoutPage gets a check just before its loop, once the row bounds and the header decision are known. If the opening rows have no room, it returns a state that is marked as passed, holds the page and the table bounds with zero height, and keeps the end row equal to the start row. DoLayout then continues exactly as it does for any unfinished page.

For the example at 795, FitsPage measures the header, gets zero height with text left over, and answers no; the page is passed. At 780 the header ends at 794, which is within 800, so it is accepted, and the first row is what fails. Both tables then start at the top of the next page, assuming the paginated bounds begin at 0. At 700 the two rows end at 728, the check succeeds, and the loop runs as before.

The header needs care on the following page. DoLayout sets firstPage to false after every page today, and a style without a repeated header would then lose it altogether. Taking the value from the passed state keeps firstPage true until a page really receives rows, and the parameter comment has to say that now.

Passing must happen at most once. A begin-page handler can hand back bounds as low as it likes on every page, and an unlimited check could walk forward forever. I allow it only while no page state exists yet, which is true for the first page alone. If the second page is no better, the existing exception still reports it.

Moving is also pointless when the next page starts at the same height, as it probably does with pagination bounds that already applied to the first page. HasOpeningRoom therefore compares the Y of the next page's bounds with the current one and stays put unless it is smaller. The rule that a zero height means starting at 0 has to hold for both uses, so it moves from DoLayout into a small method that both of them call. This relies on PaginateBounds having no side effects, which still has to be checked.

A header and a body row are not held to the same standard. A body row may be split, so some of it landing on the page is enough. A header with text left over is not acceptable, because the final check also throws when pendingRow is set while the header is still being drawn. FitsPage reflects that by rejecting an unfinished header. A row that measures zero without any remainder is left to the existing path as long as there is space below it, since another page would not change it.

Reading rows in advance has a trap of its own. GetRow asks the table for data, and that request probably can reach a caller's handler that hands out rows one after another. Fetching the first row twice could lose it. Rows read early are therefore kept by index, including a null for the end of the data, and GetRow takes them from there once before turning to the table. Reading also stops at a missing header row, as the loop itself does.

The begin-row event is the one place where I hold back. Its handler may replace the style or set a minimal height, so a measurement made without it can be wrong in either direction, and raising it twice would surprise handlers that count rows or draw. Moving a table that fits today thanks to its handler would be a regression. Tables with such a handler therefore skip the check and keep their present behaviour. The same goes for a canvas without a page and for single-page layouts, which have nowhere to go.

The page left empty still gets its end-page event, because its begin-page event has already been raised and handlers probably expect the pair. They see zero-height bounds, and the reported end row comes out one before the start row, provided the event keeps subtracting one when no row is pending. Returning the usual state object is what makes this work without special treatment in the loop.

Tests should pin down the tables at 795 and 780 with a layout that may continue, checking that the header and first row both appear on the second page and that nothing is painted on the first. A third at 700 should stay on its page. I would add a non-repeating header, a header taken from rows, a forward-only row source whose requests are counted, a single-page layout that still throws, and a begin-page handler that pushes every page low, to show that the table is moved only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex;
 using LanvoDex.Actions;
@@ -10,6 +11,14 @@
 /// </summary>
 internal class PagedTableLayout : GridLayoutBase
 {
+    #region Fields
+    /// <summary>
+    /// Rows read ahead for measuring and not laid out yet, by row index.
+    /// </summary>
+    private readonly Dictionary<int, string[]> measuredRows = new Dictionary<int, string[]>();
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets table associated with the widget.
@@ -100,6 +109,7 @@
         }
 
         this.lastRowIndex = -2;
+        this.measuredRows.Clear();
         this.pendingRow = null;
         this.rowLayoutResults = null;
         this.currentPage = template.Page;
@@ -146,7 +156,8 @@
             bool cancel = RaiseBeginPageLayout(currentPage, ref cellBounds, ref startRowIndex);
             if (!cancel)
             {
-                state = LayoutPage(startRowIndex, template, firstPage);
+                //Only the page the table starts on may be passed over
+                state = LayoutPage(startRowIndex, template, firstPage, state == null);
 
                 //Raise end page layout event
                 LightTableEndPageLayoutEventArgs endLayout = RaiseEndPageLayout(state);
@@ -160,15 +171,10 @@
             //Go to next page
             currentPage = NextPage(currentPage);
             pageSize = currentPage != null ? currentPage.GetClientSize() : mCanvas.ClientSize;
-            firstPage = false;
+            //The header waits for the page that gets the first rows
+            firstPage = state.Passed;
             startRowIndex = state.EndRowIndex;
-            cellBounds = PaginateBounds(template);
-
-            //Start same page if no room
-            if (cellBounds.Height == 0)
-            {
-                cellBounds.Y = 0;
-            }
+            cellBounds = GetNextPageBounds(template);
         }
 
         return GetLayoutResult(state);
@@ -201,9 +207,11 @@
     /// </summary>
     /// <param name="startRowIndex">Index of the first row of the page.</param>
     /// <param name="param">Layout parameters.</param>
-    /// <param name="firstPage">Whether it is the first page of the table.</param>
+    /// <param name="firstPage">Whether it is the first page that gets rows.</param>
+    /// <param name="canPass">Whether the page may be left empty for want of room.</param>
     /// <returns>Layout state of the page.</returns>
-    private PageLayoutState LayoutPage(int startRowIndex, PdfLayoutParams param, bool firstPage)
+    private PageLayoutState LayoutPage(int startRowIndex, PdfLayoutParams param, bool firstPage,
+        bool canPass)
     {
         int rowIndex = startRowIndex;
         RectangleF bounds = cellBounds;
@@ -247,6 +255,18 @@
                 rowIndex = 0;
         }
 
+        //Leave the page empty if the table can't start on it
+        if (canPass && !HasOpeningRoom(startRowIndex, param, bounds, drawHeader))
+        {
+            state.Passed = true;
+            state.Page = currentPage;
+            state.StartRowIndex = startRowIndex;
+            state.EndRowIndex = startRowIndex;
+            state.Bounds = tableBounds;
+            state.Bounds.Height = 0;
+            return state;
+        }
+
         //Keep the unfinished row while the header is drawn
         string[] savedRow = pendingRow;
         if (drawHeader)
@@ -296,6 +316,7 @@
                 bounds.Height -= rowHeight;
                 pageFull |= rowUnfinished;
 
+                //Nothing of the header or of the first row could be placed
                 headerSkipped |= rowHeight <= 0 && (startRowIndex == rowIndex || drawHeader);
                 pageFull |= headerSkipped;
             }
@@ -355,11 +376,110 @@
             onePage = true;
         state.Finished |= onePage;
 
+        //The page can't take its opening rows and wasn't passed over
         if (headerSkipped || (pendingRow != null && drawHeader))
         {
             throw new PdfTableException(PdfNamedAction.b("", 8));
         }
         return state;
+    }
+
+    /// <summary>
+    /// Gets the bounds of the table on the page after the current one.
+    /// </summary>
+    /// <param name="param">Layout parameters.</param>
+    /// <returns></returns>
+    private RectangleF GetNextPageBounds(PdfLayoutParams param)
+    {
+        RectangleF bounds = PaginateBounds(param);
+
+        //Start at the top if the height is not specified
+        if (bounds.Height == 0)
+        {
+            bounds.Y = 0;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Checks whether the header and the first row can start on the current page.
+    /// </summary>
+    /// <param name="startRowIndex">Index of the first row of the page.</param>
+    /// <param name="param">Layout parameters.</param>
+    /// <param name="bounds">Bounds left for the rows.</param>
+    /// <param name="drawHeader">Whether the page gets a header.</param>
+    /// <returns>False if the table should start on the next page.</returns>
+    private bool HasOpeningRoom(int startRowIndex, PdfLayoutParams param, RectangleF bounds,
+        bool drawHeader)
+    {
+        //There is no next page to go to
+        if (currentPage == null || param.Format == null
+            || param.Format.Layout == PdfLayoutType.OnePage)
+            return true;
+
+        //The event handler may change the row size, so it can't be told ahead
+        if (Table.RaiseBeginRowLayout)
+            return true;
+
+        //The next page starts no higher than this one
+        if (GetNextPageBounds(param).Y >= cellBounds.Y)
+            return true;
+
+        PdfTableStyle style = Table.Style;
+        columnSpanMap = null;
+        if (drawHeader && style.HeaderSource != PdfHeaderSource.Rows)
+        {
+            string[] headers = FilterRow(Table.GetHeaders());
+            if (!FitsPage(param, -1, headers, true, ref bounds))
+                return false;
+        }
+        else if (drawHeader)
+        {
+            for (int index = 0; index < style.HeaderRowCount; index++)
+            {
+                string[] headerRow = PeekRow(index, param);
+                if (headerRow == null)
+                    return true;
+                if (!FitsPage(param, index, headerRow, true, ref bounds))
+                    return false;
+            }
+        }
+
+        string[] firstRow = PeekRow(startRowIndex, param);
+        return FitsPage(param, startRowIndex, firstRow, false, ref bounds);
+    }
+
+    /// <summary>
+    /// Measures a row without drawing it and takes its height off the bounds.
+    /// </summary>
+    /// <param name="param">Layout parameters.</param>
+    /// <param name="rowIndex">Index of the row.</param>
+    /// <param name="row">Cell values.</param>
+    /// <param name="isHeader">Whether the row is a header row.</param>
+    /// <param name="bounds">Bounds left for the rows.</param>
+    /// <returns>Whether the row can be placed on the current page.</returns>
+    private bool FitsPage(PdfLayoutParams param, int rowIndex, string[] row, bool isHeader,
+        ref RectangleF bounds)
+    {
+        if (row == null)
+            return true;
+
+        bool headerStyle;
+        PdfCellStyle style = GetCellStyle(rowIndex, isHeader, out headerStyle);
+        bounds.Y += cellSpacing;
+        bounds.Height -= cellSpacing;
+
+        PdfStringLayoutResult[] results;
+        float height = MeasureRow(param, rowIndex, row, bounds, out results, style);
+        bool unfinished = HasRemainder(results);
+        if (height <= 0)
+            return !unfinished && pageSize.Height - bounds.Y > 0;
+
+        bounds.Y += height;
+        bounds.Height -= height;
+
+        //A row may continue on the next page, a header may not
+        return bounds.Y <= pageSize.Height && !(isHeader && unfinished);
     }
 
     /// <summary>
@@ -941,17 +1061,34 @@
     }
 
     /// <summary>
-    /// Gets the row to lay out, the unfinished one first.
+    /// Reads a row ahead and keeps it for the layout, so that it is requested only once.
     /// </summary>
     /// <param name="rowIndex">Index of the row.</param>
     /// <param name="param">Layout parameters.</param>
     /// <returns></returns>
+    private string[] PeekRow(int rowIndex, PdfLayoutParams param)
+    {
+        string[] row = GetRow(rowIndex, param);
+        measuredRows[rowIndex] = row;
+        return row;
+    }
+
+    /// <summary>
+    /// Gets the row to lay out, the unfinished one first, then one read ahead.
+    /// </summary>
+    /// <param name="rowIndex">Index of the row.</param>
+    /// <param name="param">Layout parameters.</param>
+    /// <returns></returns>
     private string[] GetRow(int rowIndex, PdfLayoutParams param)
     {
         string[] row;
         if (pendingRow != null)
         {
             row = pendingRow;
+        }
+        else if (measuredRows.TryGetValue(rowIndex, out row))
+        {
+            measuredRows.Remove(rowIndex);
         }
         else
         {
@@ -1134,6 +1271,7 @@
         public PdfPageBase Page;
         public RectangleF Bounds;
         public bool Finished;
+        public bool Passed;
         public int StartRowIndex;
         public int EndRowIndex;
     }
